The account list is read and written by assembling LitJson trees by hand. Loading indexes into each array element and casts every key to a string. Saving builds an empty tree, forces it into an array and fills each object key by key. The JSON key names, and the rule that null avatars and tokens are written as empty strings, are spread across these two loops. Keeping them in step takes care. The saved format should be described once, in one typed shape, and both directions should use it. What is stored under "accountList" must not change, so existing saves keep loading.

Two methods handle the list stored under ACCOUNT_LIST_KEY, and both work at the level of raw JsonData. Init calls JsonMapper.ToObject(saved) to get an untyped tree. It walks that tree with an index loop and, for each element, reads account["username"], account["avatar"] and account["token"] with explicit string casts before passing them to the AccountListItem constructor. Save goes the other way. It creates a JsonData, calls SetJsonType(JsonType.Array) so that an empty list still serialises as an array, and then builds one JsonData object per account. It assigns the same three keys, with `?? string.Empty` on avatar and token, and appends each object with Add.

The awkward part is that the stored shape exists only as string literals repeated in two places, plus a conversion rule that lives in one loop only. If someone renames or adds a key on one side and forgets the other, nothing catches it until a saved list fails to load. The SetJsonType call is also easy to miss: without it an empty account list would not serialise as "[]". Init and Save are the heart of what this manager does, so this is the code that most needs to be easy to read.

LitJson already offers the clearer idiom, though the file does not use it yet: JsonMapper.ToObject<T> and JsonMapper.ToJson work on plain typed objects. I want a small private nested class, SavedAccount, with three public string fields named exactly username, avatar and token. LitJson maps public fields by name in both directions, so these field names are the JSON keys. That one class then becomes the single description of the stored record. It also owns the conversion both ways. One constructor takes an AccountListItem and applies the `?? string.Empty` rule. ToAccountListItem calls the same three-argument AccountListItem constructor that Init calls today. It also needs an explicit public parameterless constructor, because LitJson creates instances through it when reading.

With that class in place, Init becomes a foreach over JsonMapper.ToObject<SavedAccount[]>(saved) that adds account.ToAccountListItem() for each entry. Save becomes a List<SavedAccount> filled from AccountList with a foreach, then a single JsonMapper.ToJson call. Serialising a list gives an array even when it is empty, so SetJsonType is no longer needed. The index loops and the repeated AccountList[i] lookups in Save go away with it.

I also considered a lighter fix: keep the JsonData trees and only pull the three key names into constants next to ACCOUNT_LIST_KEY. That removes the duplicated literals, but the null rule stays in Save alone and the manual tree building remains. A typed mapping is the idiom the library is built around. Reading into AccountListItem directly is not an option either. That type is defined elsewhere, its members are named Username, AvatarString and Token, which do not match the stored keys, and callers rely on it. So the private record is the right boundary.

The stored format must not move, because every existing device has a list saved under "accountList". The keys stay username, avatar and token. LitJson writes a type's public fields in declaration order, so declaring them in that order keeps the same key order that Save produces today. For example, take a list holding one account with Username "player1", an empty avatar and Token "t1". The present Save writes [{"username":"player1","avatar":"","token":"t1"}]. The new Save builds one SavedAccount with those values and writes the same string. An empty list gives "[]" under both.

Reading gives the same result too. Given [{"username":"player1","avatar":"abc","token":"t1"}], the present Init casts the three values and adds one AccountListItem("player1", "abc", "t1"). The new Init deserialises one SavedAccount with those fields and calls the same constructor with the same arguments. An empty or missing string is still caught by the string.IsNullOrEmpty check before any parsing, so a first launch behaves as it does today.

One edge case does change. Today an element missing one of the keys makes the JsonData indexer throw during Init. With typed mapping, the missing field is simply left null and passed to the AccountListItem constructor. Save always writes all three keys, and writes empty strings rather than nulls, so only a hand-edited save could hit this. I accept that difference. The first time such a list is saved again, the null avatar or token is written back as an empty string, which matches what Save already does for nulls held in memory.

The public members stay untouched: AccountList, Init, AddAccountToList, RemoveAccountFromList, GetCurrentAccount, GetFirstAccount and SaveAvatarInfo keep their signatures and behaviour. The avatar customiser calls SaveAvatarInfo and the account selection button calls GetCurrentAccount. Both go through AccountList exactly as before, and SaveAvatarInfo also goes through Save. Because SavedAccount is private and nested, nothing outside the class can depend on it.

The class summary currently describes the stored list as "a JSON array of username, avatar and token". I want it to say explicitly that each entry is an object with those keys. SavedAccount's own comment should warn that its field names are the JSON keys and must not be renamed, because that warning is now the only thing guarding the format.

A test should pin down the round trip and the exact stored text. Saving a known list should produce the same "accountList" string the old code produced, including key order and empty strings in place of null avatars and tokens. Init should rebuild the same usernames, avatars and tokens from a string saved before the change. An empty list should save as "[]", and an empty list should come back from it.

Nothing else needs to move. No new import is required, because System.Collections.Generic already provides List and LitJson already provides JsonMapper. AddAccountToList, RemoveAccountFromList and SaveAvatarInfo keep calling Save as they do now.

@@ -4,13 +4,40 @@
 
 /// <summary>
 /// The accounts saved on this device, kept with LocalSaveManager: the list under "accountList"
-/// (a JSON array of username, avatar and token) and the account last logged in under
+/// (a JSON array of objects with the keys username, avatar and token) and the account last logged in under
 /// "currentAccount".
 /// </summary>
 public class AccountListManager : SingletonManagerBase<AccountListManager>
 {
 	private const string ACCOUNT_LIST_KEY = "accountList";
 	private const string CURRENT_ACCOUNT_KEY = "currentAccount";
+
+	/// <summary>
+	/// One account as it is stored under "accountList". The field names are the JSON keys and
+	/// must not be renamed. A missing avatar or token is stored as an empty string.
+	/// </summary>
+	private class SavedAccount
+	{
+		public string username;
+		public string avatar;
+		public string token;
+
+		public SavedAccount()
+		{
+		}
+
+		public SavedAccount(AccountListItem inAccount)
+		{
+			username = inAccount.Username;
+			avatar = inAccount.AvatarString ?? string.Empty;
+			token = inAccount.Token ?? string.Empty;
+		}
+
+		public AccountListItem ToAccountListItem()
+		{
+			return new AccountListItem(username, avatar, token);
+		}
+	}
 
 	public List<AccountListItem> AccountList { get; private set; } = new List<AccountListItem>();
 
@@ -20,11 +47,9 @@
 		string saved = LocalSaveManager.GetString(ACCOUNT_LIST_KEY);
 		if (!string.IsNullOrEmpty(saved))
 		{
-			JsonData accounts = JsonMapper.ToObject(saved);
-			for (int i = 0; i < accounts.Count; i++)
+			foreach (SavedAccount account in JsonMapper.ToObject<SavedAccount[]>(saved))
 			{
-				JsonData account = accounts[i];
-				AccountList.Add(new AccountListItem((string)account["username"], (string)account["avatar"], (string)account["token"]));
+				AccountList.Add(account.ToAccountListItem());
 			}
 		}
 		yield break;
@@ -105,17 +130,12 @@
 
 	private void Save()
 	{
-		JsonData accounts = new JsonData();
-		accounts.SetJsonType(JsonType.Array);
-		for (int i = 0; i < AccountList.Count; i++)
+		List<SavedAccount> accounts = new List<SavedAccount>(AccountList.Count);
+		foreach (AccountListItem account in AccountList)
 		{
-			JsonData account = new JsonData();
-			account["username"] = AccountList[i].Username;
-			account["avatar"] = AccountList[i].AvatarString ?? string.Empty;
-			account["token"] = AccountList[i].Token ?? string.Empty;
-			accounts.Add(account);
+			accounts.Add(new SavedAccount(account));
 		}
-		LocalSaveManager.SetString(ACCOUNT_LIST_KEY, accounts.ToJson());
+		LocalSaveManager.SetString(ACCOUNT_LIST_KEY, JsonMapper.ToJson(accounts));
 		LocalSaveManager.Save();
 	}
 }
